The service repeats its PKCS#11 library file name in three places and has two constructors with the same module and logger setup written out twice. A later change to the library name or setup could miss one copy. Keep this setup in one place.

Both constructors build `m_Module` from the literal "isbc_pkcs11_main.dll" and fetch the "ServicesLogging" logger. The only difference is that the two-argument constructor also stores `readerSession`. `IsFormatted` creates its own `DorsarioModule` from the same literal, which makes three copies of one file name. If the library is renamed, or one constructor gains extra setup, the copies can drift apart. A service built with the parameterless constructor could then load a different module than one built by the applet, which uses `new FormatService(m_ReaderSession, m_Environment)`.

I will make the parameterless constructor delegate with `: this(null, null)` and give its body no statements. The library name moves into a private constant next to `m_cMaxLabelSize`, and both the remaining constructor and `IsFormatted` use it. I considered having `IsFormatted` reuse `m_Module` instead of a new instance. That would change behaviour its comment deliberately describes, and I am not sure `DorsarioModule` is safe to share with an `Execute` that may be running on the thread from `ExecuteAsync`. So `IsFormatted` still builds its own instance and only takes the name from the constant.

The parameterless constructor used to leave `m_ReaderSession` at its default, which is null. Through the chain it is now assigned null explicitly, so the state is the same. I reword its summary from "unset" to "null" so the comment says exactly that. The `environment` argument was already ignored, so passing null for it changes nothing. Constructor chaining is allowed to assign readonly fields. Both signatures stay the same, so `CreateAvailables(typeof(FormatService))` and the two-argument call keep working.

For example, `new FormatService()` currently produces `m_Module` for "isbc_pkcs11_main.dll", the "ServicesLogging" logger and a null session. After the change it produces the same three values, now through the shared constructor. `IsFormatted()` still loads "isbc_pkcs11_main.dll" and looks up the slot by reader name exactly as before. A test should check that both constructors give a working `m_Module` and logger, and that the parameterless instance still has no reader session.

@@ -33,23 +33,26 @@
         /// </summary>
         private const int m_cMaxLabelSize = 32;
 
+        /// <summary>
+        /// PKCS#11 library loaded by every DorsarioModule instance of this service.
+        /// </summary>
+        private const string m_cModuleLibrary = "isbc_pkcs11_main.dll";
+
         #endregion
 
         #region Конструктор
 
         /// <summary>
-        /// Leaves m_ReaderSession unset, so Execute and IsFormatted, which read
+        /// Leaves m_ReaderSession null, so Execute and IsFormatted, which read
         /// m_ReaderSession.Reader, need the two-argument constructor.
         /// </summary>
-        public FormatService()
-        {
-            m_Module = new DorsarioModule("isbc_pkcs11_main.dll");
-            m_Logger = LogManager.GetLogger("ServicesLogging");
+        public FormatService() : this(null, null)
+        {
         }
 
         public FormatService(IReaderSession readerSession, IEnvironment environment)
         {
-            m_Module = new DorsarioModule("isbc_pkcs11_main.dll");
+            m_Module = new DorsarioModule(m_cModuleLibrary);
 
             m_Logger = LogManager.GetLogger("ServicesLogging");
 
@@ -257,7 +260,7 @@
         public bool IsFormatted()
         {
             // Uses its own module instance rather than m_Module, and it opens no session.
-            DorsarioModule module = new DorsarioModule("isbc_pkcs11_main.dll");
+            DorsarioModule module = new DorsarioModule(m_cModuleLibrary);
 
             TokenInfo tokenInfo = module.GetTokenInfo(module.FindReaderSlot(m_ReaderSession.Reader.Name));
 
